When the player gains experience while the lobby is open, the profile panel's experience bar jumps straight to its new width. On a level up it even appears to fall back, say from 90 percent to 20, with nothing to show that a level was completed. Gains should be visible: the bar and its percentage should run up to the new value, and a level up should fill the old level's bar before the new level text and gift marker appear. Opening the panel, or any value that drops, should still show the current state immediately.

UpdateLevel does everything in a single pass. It reads the level and its text, asks GlobalData for the experience percentage, writes the bar width as that percentage of EXP_BAR_MAX_WIDTH, and sets the gift marker. Nothing records what was on screen before, so the panel cannot tell a gain from a first draw. The header comment says the same: each part refreshes at once.

For a gain inside one level that is merely abrupt. With the bar at 37.5 percent the width is 37.5 * 182 / 100 = 68.25, cast to 68, and a refresh at 50 percent sets it to 91 in one frame. The player sees a different bar, but no movement that says something was earned.

For a level up it is misleading. Going from level 5 at 90 percent to level 6 at 20 percent takes the width from 163 to 36. The only hint that this is progress is the level text, which changes in the same frame, and the bar itself reads as a loss.

So the panel has to remember what it shows separately from what it should show. I keep a shown level and percentage and a target level and percentage. UpdateLevel sets the targets, decides whether the bar runs and draws at once whatever need not wait; a per-frame Update moves the shown values towards them. Two small helpers do the drawing: DrawExp writes width and label for one percentage, and ShowLevel writes the level text and gift marker. Both record what they drew, so the shown state cannot drift from the widgets.

A coroutine would also work, but a second level refresh can arrive while the bar is still moving. A coroutine would then have to be stopped and restarted from the right spot, or read mutable targets anyway. With plain fields and Update, a new target simply replaces the old one and the bar carries on from where it is. The cost is one boolean check per frame when nothing is moving, which is fine for one panel.

The speed is a rate, not a fixed duration: 100 percentage points per second, so a full bar takes about a second and a small gain finishes quickly. A fixed duration would make a tiny gain crawl and a level up rush. Because Mathf.MoveTowards returns the target exactly once it is within one step, comparing the shown percentage with the target is a safe way to stop, and the last frame draws the same width and text that an immediate refresh draws.

Opening the panel must not animate. OnEnable already calls UpdateLevel after the other two refreshes, so I leave that call and only afterwards set _bFillOnGain. OnDisable clears it, so every logged-in enable starts with an immediate draw. If the panel is enabled while nobody is logged in, the flag stays false, and a direct call to UpdateLevel draws at once as it does now. The lobby builds this panel by its type and the name "LobbyProfile", and neither of those changes.

Only gains should run. If the level falls, or the percentage falls within the same level, the new value is probably a correction or a different account's data, and sliding backwards would say something false. Those cases, and an unchanged value, take the immediate path. An update that takes the percentage below the shown one in the middle of a run inside one level also ends the run there, because the comparison is against what is on screen at that moment.

On a level up the order matters. While the shown level is below the target level, Update pushes the bar towards 100 and leaves the old text and marker alone. The full bar is drawn and stays for one frame; on the next one ShowLevel switches the text and marker, the shown percentage restarts at zero, and the run towards the new percentage begins. Switching in the same frame that reaches 100 would mean the full bar is never seen, which defeats the purpose.

Several levels gained together still take a single full bar. GetMyLevelString takes no level, so the panel has no text for the levels in between, and making one up here would duplicate formatting that belongs to GlobalData. Jumping from level 3 to level 6 therefore fills once and then shows level 6. The text is read when the switch happens, so it probably matches the target level unless the data moves on again before its own update arrives, in which case that next update settles it.

Tracing the level up with a frame time of 0.0625 seconds gives a step of 6.25. Today one refresh takes the width from 163 to 36. With the new behaviour the shown percentages are 96.25, 100, then with level 6 on screen 6.25, 12.5, 18.75 and 20, and the widths are 175, 182, 11, 22, 34 and 36. The run stops at 20, with the same width the immediate refresh gives. The gain from 37.5 to 50 passes through 43.75, so the widths go 68, 79, 91.

The gift marker moves with the level text instead of with the update. It answers whether the next level carries a reward, so showing the answer for level 6 beside the text for level 5 would be wrong for up to a second. When the level has not changed, ShowLevel still runs immediately on every refresh, so a marker that changes for some other reason is as prompt as before. It still receives the value from GetMyLevel and not detailInfo.nLevel, so the existing comment about that holds.

Disabling the panel in the middle of a run needs care, since Update stops being called while the flag would survive. OnDisable therefore clears the running flag too, ahead of the check on the Global instance, so it happens even during shutdown. I don't draw the final value there: the widgets may already be going away, and the next logged-in enable draws the current state anyway. The header comment has to change as well, because the experience part no longer refreshes at once.

Tests should pin down four things. Enabling while logged in shows the target width and level text with no frame passing. A gain within a level changes nothing in the bar until a frame runs, rises steadily and ends on the exact target. A level up keeps the old text and marker until a full 182-wide bar has been drawn, then shows the new level. A drop in level or percentage is drawn immediately, including when it arrives during a run. One more case worth having is disabling halfway through a level up and enabling again, which should show the new level at once with nothing still moving.

@@ -1,8 +1,9 @@
 /*
  * Fills the lobby profile panel with the player's nickname, ClubK sprite, level text, experience
  * bar, percentage and level-reward gift marker from GlobalData, Global and EventMasterManager.
- * While enabled and logged in, it listens for three Global update types and refreshes each part at
- * once. The click handlers only open the matching window, popup or shop.
+ * While enabled and logged in, it listens for three Global update types. Nickname and ClubK sprite
+ * refresh at once; a gain in experience fills the bar over several frames, running through a full
+ * bar before a new level appears. The click handlers only open the matching window, popup or shop.
  */
 using UnityEngine;
 using XDR;
@@ -14,6 +15,16 @@
     /// </summary>
     private const float EXP_BAR_MAX_WIDTH = 182f;
 
+    /// <summary>
+    /// Percentage at which the experience bar is full.
+    /// </summary>
+    private const float EXP_FULL_PERCENT = 100f;
+
+    /// <summary>
+    /// Percentage points the experience bar gains per second while it fills.
+    /// </summary>
+    private const float EXP_FILL_SPEED = 100f;
+
     [SerializeField]
 	private UILabel 			_labelID;
 
@@ -41,6 +52,18 @@
     int nLevel;
     int nWorld;
 
+    // Level and percentage on screen now; they trail the targets while the bar fills.
+    private int                 _nShownLevel;
+    private float               _fShownPercent;
+
+    // Level and percentage of the latest UpdateLevel call.
+    private int                 _nTargetLevel;
+    private float               _fTargetPercent;
+
+    // True from the first draw after enabling until disabling: only then does a gain run the bar.
+    private bool                _bFillOnGain;
+    private bool                _bExpFilling;
+
     void OnEnable()
     {
         // Registers and refreshes only when logged in; OnDisable removes the same three delegates.
@@ -53,10 +76,17 @@
             this.UpdateNickname();
             this.UpdateClubK();
             this.UpdateLevel();
+
+            // The call above draws the current values at once; later gains fill the bar.
+            _bFillOnGain = true;
         }
     }
     void OnDisable()
     {
+        // Stops a running fill; the next logged-in OnEnable draws the current values.
+        _bFillOnGain = false;
+        _bExpFilling = false;
+
         if (MonoSingleton<Global>.GetInstance() != null)
         {
             MonoSingleton<Global>.Inst.RemoveDelegate(UPDATE_TYPE.Nickname, this.UpdateNickname);
@@ -65,6 +95,33 @@
         }
     }
     
+    void Update()
+    {
+        if (!_bExpFilling)
+        {
+            return;
+        }
+
+        float fStep = EXP_FILL_SPEED * Time.deltaTime;
+        if (_nShownLevel < _nTargetLevel)
+        {
+            // The old level runs up to a full bar, which stays for one frame.
+            if (_fShownPercent < EXP_FULL_PERCENT)
+            {
+                DrawExp(Mathf.MoveTowards(_fShownPercent, EXP_FULL_PERCENT, fStep));
+                return;
+            }
+
+            // The new level then starts from an empty bar. Several levels gained at once still
+            // take a single full bar.
+            ShowLevel(_nTargetLevel);
+            _fShownPercent = 0f;
+        }
+
+        DrawExp(Mathf.MoveTowards(_fShownPercent, _fTargetPercent, fStep));
+        _bExpFilling = _fShownPercent != _fTargetPercent;
+    }
+
 	public void UpdateNickname()
 	{
 		_labelID.text = Singleton<GlobalData>.Inst.GetMyNickname();
@@ -77,14 +134,34 @@
 
     public void UpdateLevel()
     {
-	    int nLevel = Singleton<GlobalData>.Inst.GetMyLevel();
-        _labelLevel.text = Singleton<GlobalData>.Inst.GetMyLevelString();
-
-        // Set exp bar graph and percent
         HorseRace_UserDetailInfo detailInfo = Singleton<GlobalData>.Inst._myInfo.UserDetailInfo;
+        _nTargetLevel = Singleton<GlobalData>.Inst.GetMyLevel();
+        _fTargetPercent = Singleton<GlobalData>.Inst.GetLevelExpPercentage(detailInfo.nLevel, detailInfo.llExp);
+
+        // Only a gain runs the bar. A drop, an unchanged value or the first draw after enabling is
+        // shown at once.
+        bool bLevelUp = _bFillOnGain && _nTargetLevel > _nShownLevel;
+        bool bExpGain = _bFillOnGain && _nTargetLevel == _nShownLevel && _fTargetPercent > _fShownPercent;
+        _bExpFilling = bLevelUp || bExpGain;
+
+        // On a level up the old level stays until its bar is full; Update then switches it.
+        if (!bLevelUp)
+        {
+            ShowLevel(_nTargetLevel);
+        }
+        if (!_bExpFilling)
+        {
+            DrawExp(_fTargetPercent);
+        }
+    }
+
+    // Draws the exp bar graph and percent, and remembers the percentage as shown.
+    private void DrawExp(float fPercent)
+    {
+        _fShownPercent = fPercent;
+
         // fPercent is scaled as 0 to 100 here: 50 gives a width of 50 * 182 / 100 = 91, with the
         // cast truncating any fraction.
-        float fPercent = Singleton<GlobalData>.Inst.GetLevelExpPercentage(detailInfo.nLevel, detailInfo.llExp);
         _spriteExpBar.width = (int)(fPercent * EXP_BAR_MAX_WIDTH / 100);
 
 		// (int)(p * 100) / 100 uses integer division and yields p's whole part. A whole value such
@@ -98,6 +175,14 @@
 		{
 			_labelExpBarPercent.text = string.Format("{0:0.00}%", fPercent);
 		}
+    }
+
+    // Shows the level text and the gift marker, and remembers the level as shown.
+    private void ShowLevel(int nLevel)
+    {
+        _nShownLevel = nLevel;
+        _labelLevel.text = Singleton<GlobalData>.Inst.GetMyLevelString();
+
         // Uses the level from GetMyLevel, not detailInfo.nLevel, to decide whether the gift marker
         // shows.
         bool bVisibleRewardGift = Singleton<EventMasterManager>.Inst.IsRewardNextLevel( nLevel );
